The shortening result only carries raw fields, so every consumer has to work out for itself which link to publish. Today that is done with a plain null check on the shortened URL, which hands out an empty or blank shortened URL as if it were real. It also keeps using a shortened URL when the call reported failure. The result should be able to say which link a caller should publish, whether a real short link was produced, and whether that link is an absolute web address. None of this may change the JSON shape or how equality behaves.

Both classes in this model are plain data holders. ShortUrl carries a Success flag and a Message, and Message carries Id, Url, ShortenedUrl, the two prerender flags and TargetPlatform. Apart from equality, hashing and a debug string, there is no behaviour at all. The file's real job is to describe the outcome of shortening a link, and the one question every consumer asks of that outcome is which link to hand out. Nothing here answers it.

Because the model is silent, both URL services in the program answer it themselves with the same expression, shortUrl.Message.ShortenedUrl ?? shortUrl.Message.Url. That rule has gaps. The null-coalescing operator only falls back when ShortenedUrl is null. A service that returns an empty string or whitespace for ShortenedUrl makes the caller publish that empty value. The rule also ignores Success entirely, so a failed call that still fills ShortenedUrl with something gets treated as a good short link. A null Message makes the expression throw.

Take a concrete case. Message.Url holds an absolute http link and ShortenedUrl is "". The present expression yields "", because "" is not null. A second case is Success false with ShortenedUrl set to some non-empty text. The present expression yields that text even though the call failed.

I want the model to own this rule. ShortUrl and Message will each get derived, read-only members: ResolvedUrl, IsShortened and ResolvedUri. On Message, ResolvedUrl returns ShortenedUrl when string.IsNullOrWhiteSpace says it has content, and Url otherwise. IsShortened is true only when ShortenedUrl has content and is not ordinally equal to Url. A service that echoes the source URL back has not really shortened anything. ResolvedUri turns ResolvedUrl into an absolute http or https Uri, or returns null.

On ShortUrl, ResolvedUrl returns null when Message is null. Otherwise it returns Message.ResolvedUrl when Success is true and Message.Url when Success is false. IsShortened requires Success, a non-null Message and Message.IsShortened. ResolvedUri applies the same URI conversion to the ShortUrl's own ResolvedUrl. It does not forward to Message.ResolvedUri, because that would skip the Success rule.

With the new members, the first example gives Url from Message.ResolvedUrl, and ShortUrl.IsShortened is false. The second example gives Message.Url from ShortUrl.ResolvedUrl, and IsShortened is false. A null Message gives a null ResolvedUrl and a null ResolvedUri instead of an exception. When Success is true and ShortenedUrl holds a distinct absolute https link, ResolvedUrl is that link, IsShortened is true and ResolvedUri is the parsed Uri.

I put the URI parsing in one place, an internal static helper ToAbsoluteUri on Message, and both classes call it. It returns null for blank input and for anything Uri.TryCreate rejects as an absolute URI. It then keeps only the Uri.UriSchemeHttp and Uri.UriSchemeHttps schemes. The scheme check matters more than it looks. On some platforms a rooted path such as "/p/1" parses as an absolute file URI, and mailto or ftp values would also pass TryCreate. None of those is something to publish as a product link. From ShortUrl I call it as Message.ToAbsoluteUri, which is legal C# even though Message is also a property of type Message. The compiler resolves the static member on the type.

Newtonsoft.Json is already imported, and it serializes public read-only properties by default. Without care, every serialized ShortUrl or Message would gain ResolvedUrl, IsShortened and ResolvedUri keys. That could disturb anything that stores or compares these payloads, and the Uri would also be written out. So every new member carries [JsonIgnore], and the serialized form stays exactly the fields it has today. Deserialization is unaffected either way, since the members have no setters.

Equality and hashing stay as they are. The new members are pure functions of the stored fields, so two instances that compare equal also agree on every derived value. Adding them to Equals or GetHashCode would only repeat work. The existing test that equal ShortUrl instances share a hash code keeps holding. I extend the header comment and the doc comment on Message's equality to say that the derived link members are computed from the stored fields, are excluded from JSON and are not compared. This keeps "all six properties" accurate without leaving readers to wonder whether the new members count.

I considered two alternatives. One is a single static utility taking a ShortUrl. The other is to fix the expression separately in each service. Either would leave the rule outside the type that defines the data, and the two services would keep drifting apart. I also considered changing the setters to normalise blank ShortenedUrl to null. That would alter what deserialization stores, what equality compares and what ToString prints, which is more than this needs. I will not touch the services themselves now. Their existing lines compile and behave as before, and moving them over to ResolvedUrl can happen separately.

Tests should cover several cases. An empty and a whitespace ShortenedUrl both resolve to Url, and IsShortened is false for both. A ShortenedUrl equal to Url gives IsShortened false while ResolvedUrl still returns it. Success false ignores ShortenedUrl at the ShortUrl level but not at the Message level. A null Message gives null for ResolvedUrl and ResolvedUri and false for IsShortened. ResolvedUri is null for a relative path or a non-web scheme and non-null for an absolute https value. Serializing a ShortUrl yields only Success and Message, and inside Message only its six stored properties.

@@ -2,7 +2,9 @@
  * Models a URL-shortening result: ShortUrl wraps a success flag and a Message holding the source
  * and shortened URLs, prerender flags and target platform. Both types give value equality by
  * comparing fields through the Objects helper. Their hash codes are built only from fields that
- * equality also compares, so equal instances hash alike.
+ * equality also compares, so equal instances hash alike. Both also expose the link a caller
+ * should publish (resolved URL, whether a real short link exists, and that link as an absolute
+ * web URI). These are derived from the stored fields, kept out of JSON and out of equality.
  */
 namespace Quaranor.Core.Models
 {
@@ -14,6 +16,46 @@
     {
         public bool Success { get; set; }
         public Message Message { get; set; }
+
+        /// <summary>
+        /// The link a caller should publish for this result. A successful result yields the
+        /// message's resolved link; a failed one falls back to the source URL, since a shortened
+        /// URL from a failed call cannot be trusted. Null when there is no message. Derived from
+        /// the stored fields, so it is neither serialized nor part of equality.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedUrl
+        {
+            get
+            {
+                if (Message == null)
+                {
+                    return null;
+                }
+
+                return Success ? Message.ResolvedUrl : Message.Url;
+            }
+        }
+
+        /// <summary>
+        /// True only when the call succeeded and produced a shortened URL that differs from the
+        /// source URL.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShortened
+        {
+            get { return Success && Message != null && Message.IsShortened; }
+        }
+
+        /// <summary>
+        /// <see cref="ResolvedUrl"/> as an absolute http or https URI, or null when it is missing
+        /// or not such a URI.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ResolvedUri
+        {
+            get { return Message.ToAbsoluteUri(ResolvedUrl); }
+        }
 
         public override bool Equals(object obj)
         {
@@ -63,6 +105,39 @@
         public bool NeedPrerender { get; set; }
         public bool NeedPrerenderRefresh { get; set; }
         public string TargetPlatform { get; set; }
+
+        /// <summary>
+        /// True when ShortenedUrl holds text that differs from Url, i.e. the service really
+        /// produced a separate short link.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsShortened
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ShortenedUrl) &&
+                       !string.Equals(ShortenedUrl, Url, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// ShortenedUrl when it holds text, otherwise Url. Unlike a plain null check, an empty or
+        /// blank ShortenedUrl also falls back to the source URL.
+        /// </summary>
+        [JsonIgnore]
+        public string ResolvedUrl
+        {
+            get { return string.IsNullOrWhiteSpace(ShortenedUrl) ? Url : ShortenedUrl; }
+        }
+
+        /// <summary>
+        /// <see cref="ResolvedUrl"/> as an absolute http or https URI, or null.
+        /// </summary>
+        [JsonIgnore]
+        public Uri ResolvedUri
+        {
+            get { return ToAbsoluteUri(ResolvedUrl); }
+        }
         
         public override bool Equals(object obj)
         {
@@ -75,7 +150,8 @@
         }
 
         /// <summary>
-        /// Two messages are equal only when all six properties match.
+        /// Two messages are equal only when all six properties match. The derived link members
+        /// are computed from these six and are not compared.
         /// </summary>
         bool IEquatable<Message>.Equals(Message other)
         {
@@ -109,5 +185,23 @@
                 .Append("}")
                 .ToString();
         }
+
+        /// <summary>
+        /// Parses a link into an absolute http or https URI. Blank text, relative paths and other
+        /// schemes yield null, so callers never publish something a browser cannot open.
+        /// </summary>
+        internal static Uri ToAbsoluteUri(string value)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+                ? uri
+                : null;
+        }
     }
 }
